The default settings of a template column hold six band flags, but code that has a band number must pick the matching flag itself. Let callers read a flag by band number, 1 to 6, with any other number rejected, so each caller needs no mapping of its own.

The class holds six band flags, and each is its own property, Band1Scores through Band6Scores. That suits binding to one known flag, but code that loops over bands or receives a band number as data has no way to ask for the flag with that number. It has to carry its own six-way branch, and a swapped or forgotten case there gives a wrong answer with nothing to reveal it. The mapping from number to flag belongs beside the flags.

I add a single read method, GetBandScores, that takes the band number and returns the matching property. Turning the flags into an array would make indexing trivial, but every flag follows the shared setter pattern, with validation and change notification raised per property, and replacing that storage is far more than this need justifies. For the same reason I leave out a write counterpart: assignments keep going through the named properties. A plain switch over the properties is easy to check by eye and needs no reflection or string building.

Bands are numbered from 1, as the property names are, so I keep that numbering instead of a zero-based index. A number outside 1 to 6 has no flag, and returning false would look like a real band that does not score, so it throws ArgumentOutOfRangeException naming the argument. The header comment also gains a mention of this access, since it summarises how the flags are exposed.

On a newly constructed column with Band3Scores then set to true, a caller holding the number 3 today must branch to Band3Scores itself; with the method, 3 gives true and 4 gives false, while 0 and 7 both throw. A test should set one flag at a time and check all six numbers, which catches any crossed case, and should pin the exception at 0 and 7. Existing members keep their behaviour, because the method only reads.

@@ -3,7 +3,8 @@
  * it refers to, an indicator number and mask, six band flags, a range direction and a collection
  * of default weights. Every property, including the DefaultWeights collection, follows the shared
  * setter pattern. The value is stored, and validation and change notification are raised, only
- * when OnPropertyChanging returns true. The class has no persistence code; instances are grouped
+ * when OnPropertyChanging returns true. The band flags can also be read by band number through
+ * GetBandScores. The class has no persistence code; instances are grouped
  * in MatrixTemplateColumnCollection, which MatrixTemplate exposes as KpiDefaultSettings.
  */
 using System;
@@ -218,6 +219,25 @@
 
         #endregion
 
+        #region Band Access
+        /// <summary>
+        /// Reads the flag of the band with the given number, 1 to 6. Any other number is rejected.
+        /// </summary>
+        public bool GetBandScores(int bandNumber)
+        {
+            switch (bandNumber)
+            {
+                case 1: return Band1Scores;
+                case 2: return Band2Scores;
+                case 3: return Band3Scores;
+                case 4: return Band4Scores;
+                case 5: return Band5Scores;
+                case 6: return Band6Scores;
+                default: throw new ArgumentOutOfRangeException("bandNumber");
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves every field at its default: zero ids and numbers, false flags, the zero value of
